The viewer can only export a page image as a bitmap. Anyone wanting a smaller, lossless file such as a thumbnail or a page snapshot has to write a BMP and convert it themselves. Please add page export to PNG with the same arguments and behaviour as the bitmap export: the same scale-to-dpi handling, print mark option, and false on failure.

Today the only image export is MakeBmpPage. It turns the caller's scale into two native arguments before calling the library. A scale below 1 becomes zoom text written with the invariant culture, and dpi stays as passed. A scale of 1 or more multiplies dpi and truncates the result, and the zoom text stays "100%". It then copies the file name and zoom text into unmanaged memory, calls PdfvCiMakeBmpPage, and frees both buffers after the try. The native library also has a PNG page call, but nothing public reaches it, so a caller wanting PNG output has no route through this class.

The scale-to-zoom rule is the fiddly part, and a PNG export must follow it exactly, or the two formats would render the same inputs at different resolutions. Copying the if/else block into a second method would let the two drift apart. So I move it into a private static helper, MakeZoomText, which takes scale by value and dpi by ref and returns the zoom text. MakeBmpPage calls it in place of its inline block, and the new MakePngPage calls it too. I considered a single private method that takes a format switch and picks the native call. That would change the shape of MakeBmpPage more than this feature needs. Two thin public methods over one helper keep each format's native call visible.

Behaviour of MakeBmpPage must not change. Dpi 96 at scale 2 still gives dpi 192 and zoom "100%". Dpi 96 at scale 0.5 still keeps dpi 96 and sends "0.5". Dpi 72 at scale 1.3 still truncates 93.6 to 93. The helper keeps the same comparison, scale < 1f, so scale exactly 1 takes the dpi branch and leaves dpi unchanged through the cast. MakePngPage gets identical values for the same inputs. The only difference is the native call it makes, PdfvCiMakePngPage, with the same arguments in the same order.

MakePngPage copies the rest of the BMP method's pattern. The viewer check guards the native call. The string buffers start at IntPtr.Zero, so freeing them after the try is safe when no viewer exists or the call throws. An exception is swallowed and the method returns false. Success means the native result equals exactly TRUE, as elsewhere in the class. No existing caller uses MakeBmpPage, and the page-drawing and document calls elsewhere in the program are untouched.

A test should confirm that MakeZoomText returns "100%" and updates dpi for scales of 1 and above. It should confirm that below 1 it returns the invariant-culture text, such as "0.5" under a culture that uses a decimal comma, and leaves dpi alone. With the library present, MakePngPage on an open document should produce a file and return true. Without a viewer, both export methods should return false and leave no allocations behind.

@@ -1348,17 +1348,9 @@
 			bool				ret = false;
 			IntPtr				file = IntPtr.Zero;
 			IntPtr				scl = IntPtr.Zero;
-			// Default zoom text, kept whenever scale is 1 or more.
-			string				zoom = "100%";
-			
-			if(scale < 1f) {
-				// The text uses the invariant culture, so 0.5 is always written as "0.5".
-				zoom = scale.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			}
-			else {
-				// The cast truncates toward zero: dpi 72 at scale 1.3 gives 93.6 and so 93.
-				dpi = (int)(dpi * scale);
-			}
+			// Converts scale into the zoom text, raising dpi when scale is 1 or more.
+			string				zoom = MakeZoomText(scale, ref dpi);
+			
 			try
 			{
 				if (m_hPDFViewer != null)
@@ -1379,5 +1371,50 @@
 			Marshal.FreeHGlobal(file);
 			return ret;
 		}
+
+		/// <summary>
+		/// Renders one page to a file through the native PNG call. Scale maps to dpi and zoom
+		/// text exactly as in MakeBmpPage.
+		/// </summary>
+		unsafe public bool MakePngPage(int pageNo, int dpi, float scale, string fileName, bool printMark)
+		{
+			bool				ret = false;
+			IntPtr				file = IntPtr.Zero;
+			IntPtr				scl = IntPtr.Zero;
+			string				zoom = MakeZoomText(scale, ref dpi);
+
+			try
+			{
+				if (m_hPDFViewer != null)
+				{
+					file = Marshal.StringToHGlobalAuto(fileName);
+					scl = Marshal.StringToHGlobalAuto(zoom);
+
+					ret = (PdfvCiMakePngPage(m_hPDFViewer, pageNo, dpi, scl.ToPointer(),
+						file.ToPointer(), printMark ? TRUE : FALSE) == TRUE);
+				}
+			}
+			catch (Exception)
+			{
+			}
+			Marshal.FreeHGlobal(scl);
+			Marshal.FreeHGlobal(file);
+			return ret;
+		}
+
+		/// <summary>
+		/// Shared by the image exports. A scale below 1 becomes the zoom text with dpi unchanged.
+		/// Otherwise dpi is multiplied by scale and the zoom text stays "100%".
+		/// </summary>
+		private static string MakeZoomText(float scale, ref int dpi)
+		{
+			if(scale < 1f) {
+				// The text uses the invariant culture, so 0.5 is always written as "0.5".
+				return scale.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			// The cast truncates toward zero: dpi 72 at scale 1.3 gives 93.6 and so 93.
+			dpi = (int)(dpi * scale);
+			return "100%";
+		}
 	}
 }
